The audio processing module only accepts audio wrapped in an `AudioFrame`. Many capture and playout paths already hold interleaved 16-bit PCM in a plain `short[]` together with its sample rate and channel count. Today those callers must build a frame around every buffer just to have it cleaned up.

The module should also process a bare interleaved buffer in place, for both the near end and the far end. The same rule should apply: the buffer holds whole 10 ms periods.

A bad rate, a bad channel count or a bad length should fail clearly before any native call is made. Existing frame-based calls must behave exactly as they do now.

The module has two public entry points, `ProcessStream` and `ProcessReverseStream`. Both take an `AudioFrame` and forward to one private `Process(AudioFrame, bool)`. That method does two separate jobs.

First it validates. It reads `frame.DataArray` and `frame.TotalSamples`, computes the samples per 10 ms period as `(long)(frame.SampleRate / 100) * frame.NumChannels`, and rejects the frame if that is not positive or does not divide the total.

Then it takes the lock and checks `_disposed`. Inside a `fixed` block it pins the `short[]` and sends either an `ApmProcessStreamRequest` or an `ApmProcessReverseStreamRequest`. The request carries the pointer, the size in bytes, the rate and the channel count.

Nothing in the second half needs the frame itself. It needs only the array, the sample count, the rate and the channel count. The frame is simply how the public surface happens to be shaped.

That shape is the gap. A caller holding raw interleaved PCM cannot reach the native engine without an `AudioFrame`. The native request itself only ever sees a pointer and a format.

So I want the pinned, locked send to live in its own method that takes exactly those four values plus the direction. Two thin validating front ends then sit on top of it. One is the existing frame path. The other is a new path for a bare `short[]` with an explicit sample rate and channel count, exposed as overloads of `ProcessStream` and `ProcessReverseStream`.

Overloads keep the names users already know. Separate names would suggest the processing differs, and it does not.

I considered wrapping the raw buffer in an `AudioFrame` internally and calling the existing path. That ties this class to the frame's constructor and to however it treats its array. It may also copy, which would defeat in-place processing. Pinning the caller's own array and handing its address to the engine keeps the in-place promise exact: after the call, the caller's array holds the processed samples.

The shared method, `ProcessPinned`, takes the rate and channel count as `long`. The existing code casts `frame.SampleRate` and `frame.NumChannels` to `uint` and also uses them in long arithmetic. I do not want to depend on their exact declared type, and both `int` and `uint` widen to `long` implicitly.

Inside the `fixed` block, the locals `sampleRate` and `channels` stay, so the two request initializers are untouched. Only their right-hand sides change, to cast from the new parameters. The lock, the disposed check, the byte-size computation and `ThrowIfError` stay as they are. Frame callers therefore get the same exceptions in the same order, including the unchanged "The frame must hold a whole number of 10 ms periods" message. `Process(AudioFrame, bool)` no longer contains a pointer, so it drops `unsafe`; only `ProcessPinned` keeps it.

The raw path needs its own validation, and a stricter one. A frame carries its own format, but here the caller supplies the rate and the channel count as separate integers. The existing check alone is not enough. A negative rate times a negative channel count gives a positive `perPeriod`. For example, -48000 Hz with -2 channels gives -480 * -2 = 960, which would pass and then be cast to huge `uint` values.

So I reject a non-positive `sampleRate` or `numChannels` up front, each with `ArgumentOutOfRangeException` naming the parameter. After that I apply the same divisibility rule to `samples.Length`, with a message that speaks of a buffer and names `samples`. A null array gets `ArgumentNullException`, matching how a null frame is treated.

Here are two examples under the new lines. A 960-element array at 48000 Hz mono gives a `perPeriod` of 480. 960 % 480 is 0, so it is pinned and sent with a `Size` of 1920 bytes. A 500-element array with the same format gives 500 % 480 = 20, so it throws `ArgumentException` before the lock is touched.

At 44100 Hz stereo, 441 * 2 = 882 per period, so 1764 samples pass. A rate of 50 Hz yields `perPeriod` 0 through integer division and is rejected, as on the frame path. An empty array is rejected by the length check, which also means `fixed` never yields a null pointer that would go to the engine.

Under the present code, none of these raw calls exist; the only way in is a frame. For a frame of 1920 samples at 48000 Hz stereo, both before and after, `perPeriod` is 960 and the frame is sent with 3840 bytes.

The raw path always treats the whole array as one frame. I am deliberately not adding offset or count parameters. That would widen the surface and bring its own bounds checks, and the task is only to accept bare buffers. The overload documentation says plainly that the array length must be whole 10 ms periods. The class summary, which today says only that frames must hold whole periods, gains a sentence saying that bare interleaved buffers are accepted under the same rule, so it does not become incomplete.

Tests should check several things. Processing a valid bare buffer modifies that same array and calls the matching native request for each direction. A non-multiple length, an empty array, a null array, a zero or negative rate and a zero or negative channel count each throw the expected exception type before any native call. The raw overloads throw `ObjectDisposedException` after `Dispose`. A frame-based call still produces the old error message text unchanged.

@@ -12,7 +12,9 @@
 /// far-end audio being played out through <see cref="ProcessReverseStream"/> so that echo
 /// cancellation can subtract it.
 ///
-/// Frames are processed in place. Each frame must hold whole 10 ms periods.
+/// Frames are processed in place. Each frame must hold whole 10 ms periods. Interleaved
+/// 16-bit buffers that are not wrapped in an <see cref="AudioFrame"/> can be passed
+/// directly, together with their sample rate and channel count, under the same rule.
 ///
 /// Dispose it when nothing captures or renders any more.
 /// </summary>
@@ -53,6 +55,20 @@
     public void ProcessReverseStream(AudioFrame frame) => Process(frame, reverse: true);
 
     /// <summary>
+    /// Process an interleaved near-end buffer in place. The whole array is one frame, so its
+    /// length must be a whole number of 10 ms periods at the given rate and channel count.
+    /// </summary>
+    public void ProcessStream(short[] samples, int sampleRate, int numChannels) =>
+        Process(samples, sampleRate, numChannels, reverse: false);
+
+    /// <summary>
+    /// Process an interleaved far-end buffer in place, as it is about to be played out. The
+    /// whole array is one frame, so its length must be a whole number of 10 ms periods.
+    /// </summary>
+    public void ProcessReverseStream(short[] samples, int sampleRate, int numChannels) =>
+        Process(samples, sampleRate, numChannels, reverse: true);
+
+    /// <summary>
     /// Sets the stream delay used to line the near and the far end up, in milliseconds.
     /// </summary>
     public void SetStreamDelayMs(int delayMs)
@@ -74,7 +90,7 @@
         }
     }
 
-    private unsafe void Process(AudioFrame frame, bool reverse)
+    private void Process(AudioFrame frame, bool reverse)
     {
         if (frame == null)
             throw new ArgumentNullException(nameof(frame));
@@ -90,6 +106,33 @@
                 $"The frame must hold a whole number of 10 ms periods; it holds {frame.SamplesPerChannel} samples per channel at {frame.SampleRate} Hz with {frame.NumChannels} channels.",
                 nameof(frame));
 
+        ProcessPinned(data, total, frame.SampleRate, frame.NumChannels, reverse);
+    }
+
+    private void Process(short[] samples, int sampleRate, int numChannels, bool reverse)
+    {
+        if (samples == null)
+            throw new ArgumentNullException(nameof(samples));
+        // Both must be positive on their own: two negatives would multiply into a valid-looking
+        // period size.
+        if (sampleRate <= 0)
+            throw new ArgumentOutOfRangeException(nameof(sampleRate), sampleRate, "The sample rate must be positive.");
+        if (numChannels <= 0)
+            throw new ArgumentOutOfRangeException(nameof(numChannels), numChannels, "The channel count must be positive.");
+
+        // The array is taken whole. Example: 48000 Hz mono gives 480 samples per 10 ms, so an
+        // array of 960 passes and one of 500 fails.
+        var perPeriod = (long)(sampleRate / 100) * numChannels;
+        if (perPeriod <= 0 || samples.Length == 0 || samples.Length % perPeriod != 0)
+            throw new ArgumentException(
+                $"The buffer must hold a whole number of 10 ms periods; it holds {samples.Length} samples at {sampleRate} Hz with {numChannels} channels.",
+                nameof(samples));
+
+        ProcessPinned(samples, samples.Length, sampleRate, numChannels, reverse);
+    }
+
+    private unsafe void ProcessPinned(short[] data, long total, long rateHz, long channelCount, bool reverse)
+    {
         // Serializes calls on the one native handle and keeps Dispose from releasing it while a
         // frame is in flight.
         lock (_lock)
@@ -106,8 +149,8 @@
                 var pointerValue = (ulong)pointer;
                 // The size is in bytes, two per 16-bit sample: 1920 samples give 3840 bytes.
                 var byteSize = (uint)(total * sizeof(short));
-                var sampleRate = (uint)frame.SampleRate;
-                var channels = (uint)frame.NumChannels;
+                var sampleRate = (uint)rateHz;
+                var channels = (uint)channelCount;
 
                 error = reverse
                     ? FfiClient.Instance.SendRequest(new FfiRequest
